In the drag-words-onto-boxes exercise, the first word that touches a box other than its own ends the whole exercise. That is harsh for long word lists, where one slip throws away every pair already placed. Whoever sets up the exercise should be able to choose, in the Inspector, how many wrong drops are forgiven. A forgiven word glides back to its place in the row, can be dragged again, and may play an optional sound. Once the allowance is spent, the next wrong drop fails as today. Exercises left unconfigured must keep failing on the first mistake.

InteractiveControl compares the collider bounds of each drag text with those of each box that is not yet joined. When two of them intersect, the ids decide: equal ids join the pair, and anything else falls to the branch that calls Hide and then Failure. Nothing stands between one wrong overlap and the end of the exercise, and nothing remembers how many wrong overlaps there have been. The harshness comes from that branch alone, so the choice between forgiving and failing belongs there.

The allowance becomes a serialized integer, mistakesAllowed, with a default of 0, and a private counter, mistakes, records what has been used. The test is mistakes < mistakesAllowed. With 0 allowed, the first wrong overlap asks whether 0 < 0, gets false and reaches Hide and Failure exactly as it does now. A component saved before the field existed should take the initializer's 0, so existing exercises keep their strictness without anyone opening them.

With mistakesAllowed at 2, the sequence is easy to follow. The first wrong word finds 0 < 2 and is forgiven, leaving the counter at 1. The second finds 1 < 2 and leaves it at 2. The third finds 2 < 2, which is false, and the exercise fails. Under the present lines the same player is out at the first of those three drops, whatever has been placed before it.

Counting alone is not enough, because the overlap is tested on every frame and not once per release. A word forgiven on one frame still lies over the box on the next. With 2 allowed and no further state, one slip would be judged on three successive frames: forgiven, forgiven, failed. The player would see almost no difference from today. A forgiven word therefore has to be left out of the comparison until it has got away from the box.

I give each item a Returning flag for that. It is set when the word is forgiven, and the overlap condition skips any drag text that carries it. The flag belongs to the word, not to the exercise, so other words can still be judged while one is travelling. It also covers the flight itself: a word crossing a second open box on its way home costs nothing more.

Simply leaving the word where it was dropped and waiting for it to leave the box would be a smaller change, but a poor one. The word would sit on top of the wrong box, hiding it, and the player would get no sign that the drop was rejected. Sending it back to its row answers both points, and the row already gives each word a clear place of its own.

That place is known when SetPositionsText assigns the transform position, so I store it on the item right there as StartPosition. Working it out later would mean repeating the width and margin sums in the same shuffled order, and the box layout shuffles the list again afterwards. Reading the position back from the transform after the assignment also keeps the stored value identical to what the player first sees.

The return itself is an iTween.MoveTo lasting 0.3 seconds with easeOutQuad. I avoid an easing that overshoots, because the word should settle in its row and not swing past its neighbours. While it moves, its TBDragToMove component is disabled so that the finger and the tween do not pull on the same transform. Disabling that component probably ends a drag in progress too, which is worth confirming on a device with the finger held down.

The end of the return is detected by position. At the start of each InteractiveControl pass, ReleaseReturnedTexts looks for items that are Returning and whose position equals StartPosition, then clears the flag and enables dragging again. A timer would be an alternative, but a long frame could let it expire while the word is still over the box, and the same slip would be charged twice. Comparing positions ties the release to the word really being home.

As an example, take a word whose place in the row is (1, -2, 0) and which touches the wrong box at (4, 0, 0). The present lines hide everything at that moment. With one mistake allowed, the counter goes to 1, the word ignores all boxes while it travels, and when it stands at (1, -2, 0) it can be picked up again. If it then touches its own box it joins normally, since its id has not changed. If it touches a wrong one, 1 < 1 is false and the exercise fails.

One case deserves care. A word that is already joined might touch a neighbouring box that is still open, for instance when a long word sits in a narrow layout. Today that counts as a wrong overlap and fails. Forgiving it would pull a placed word out of its box while the box stays marked as joined, leaving a pair that looks undone but counts as solved. I exclude joined words from forgiveness, so this case keeps today's result for any allowance.

A badly laid out row, where a word starts on top of an open box it does not belong to, also has to end sensibly. Such a word is forgiven, is already at its start position, is released on a following pass and is judged again until the allowance runs out. The exercise then fails, as it does at once today. It does not hang with a word that can never be moved, which is what would happen if the release also demanded that the word be clear of every box.

The counter is set back to 0 in Init, beside the width totals, so a restarted exercise gets its full allowance. The Init signature stays as it is, and the call in PlayScreen that passes six arguments compiles and behaves as before. I keep the setting in the Inspector because the margins and the centring options are configured there too. An optional soundMistake clip is played only when one is assigned, so silence remains the default.

A test should pin down four things. With an allowance of 0, the first wrong overlap still reports failure. With an allowance of 2, a word held on a wrong box for many frames uses up only one mistake, and the third separate mistake fails. A returned word can be dragged again and joined to its own box. Running Init a second time starts the count from 0. The comments that say any other word fails the exercise also need rewording, since that now holds only once the allowance is spent.

@@ -4,9 +4,10 @@
  * builds one drag text, one box and one caption per pair. It then lays the texts and the boxes out
  * as two rows in independent random orders. Each row starts either at MathUtilities.GetCentralX of
  * the row width or at a fixed x. InteractiveControl, run every frame, looks for a drag text
- * overlapping an unjoined box: the matching word locks and snaps there, and any other word hides
- * the exercise and reports failure. When all boxes are joined, CheckSuccess hides everything and
- * dispatches SUCCESS.
+ * overlapping an unjoined box: the matching word locks and snaps there, and any other word is a
+ * mistake. The first mistakesAllowed mistakes only send the word back to its place in the row; the
+ * next one hides the exercise and reports failure. When all boxes are joined, CheckSuccess hides
+ * everything and dispatches SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     private bool checkHideCompleted;
     private float widthTexts;
     private float widthTargets;
+
+    [SerializeField]
+    [Header("-- Mistakes --")]
+    [Tooltip("Wrong drops forgiven before the exercise fails. 0 fails on the first one.")]
+    private int mistakesAllowed = 0;
+    [SerializeField]
+    private AudioClip soundMistake;
+
+    // Wrong drops forgiven since the last Init.
+    private int mistakes;
 
 
     private static readonly float Z_SIZE_COLLIDER = 2.0f;
@@ -120,6 +131,7 @@
         items = new List<ItemData>();
         this.isInit = this.checkHideCompleted = false;
         this.widthTexts = this.widthTargets = 0;
+        this.mistakes = 0;
 
         TextMesh textMesh;
         GameObject target;
@@ -179,6 +191,8 @@
             }
 
             textMesh.transform.position = new Vector3(xPosition, this.positionText.y, this.positionText.z);
+            // A forgiven wrong drop brings the word back to this point.
+            item.StartPosition = textMesh.transform.position;
             xPosition = textMesh.transform.position.x + textMesh.GetComponent<Renderer>().bounds.size.x + marginLeftDragText;
 
             VisibilityItems.ShowFade(textMesh.gameObject, DURATION_ITEM, DELAY_ITEM);
@@ -220,10 +234,13 @@
     /// <param name="ray">Ray para comprobar interacción</param>
     protected override void InteractiveControl(Ray ray)
     {
-        // Loops over unjoined boxes and, for each, over all drag texts; the first overlap found is
-        // handled and, through joined, ends both loops, so at most one drop is judged per frame.
+        // Loops over unjoined boxes and, for each, over the drag texts that are not on their way
+        // back to the row; the first overlap found is handled and, through joined, ends both
+        // loops, so at most one drop is judged per frame.
         if (items != null)
         {
+            ReleaseReturnedTexts();
+
             bool joined = false;
             for (int i = 0; i < items.Count; i++)
             {
@@ -234,12 +251,16 @@
                     {
                         TextMesh textMesh = items[j].TextDrag.TextMesh;
 
-                        if (textMesh.GetComponent<Collider>().bounds.Intersects(target.GetComponent<Collider>().bounds))
+                        // A returning word still overlaps the wrong box for some frames and may
+                        // cross others, so it is not judged until it is back in its row.
+                        if (!items[j].Returning &&
+                            textMesh.GetComponent<Collider>().bounds.Intersects(target.GetComponent<Collider>().bounds))
                         {
                             joined = true;
 
                             // Ids come from the creation index, so only the word built for this
-                            // box matches; any other word over an unjoined box fails the exercise.
+                            // box matches; any other word over an unjoined box is a mistake, which
+                            // fails the exercise once mistakesAllowed is used up.
                             if (items[i].Id == items[j].Id)
                             {
                                 items[i].Joined = true;
@@ -272,6 +293,12 @@
                                     MakeMagicEffect(items[i].Target);
                                 }
                             }
+                            else if (!items[j].Joined && this.mistakes < this.mistakesAllowed)
+                            {
+                                // Words already joined are never sent back, because their box
+                                // would stay marked as joined without them.
+                                ForgiveMistake(items[j]);
+                            }
                             else if (!items[i].Joined)
                             {
                                 Hide();
@@ -365,6 +392,49 @@
         return res;
     }
 
+    /// <summary>
+    /// Counts a wrong drop that is still allowed and sends the word back to its place in the row.
+    /// </summary>
+    /// <param name="item">Item whose drag text touched a box that is not its own</param>
+    private void ForgiveMistake(ItemData item)
+    {
+        this.mistakes++;
+        item.Returning = true;
+
+        // Dragging stays locked during the tween, so the finger and iTween do not both move the
+        // word; ReleaseReturnedTexts unlocks it.
+        GameObject textObject = item.TextDrag.TextMesh.gameObject;
+        textObject.GetComponent<TBDragToMove>().enabled = false;
+
+        if (this.soundMistake != null)
+        {
+            SoundUtilities.PlayClip2D(this.soundMistake, new Vector3(0, 0, 0));
+        }
+
+        iTween.MoveTo(textObject, iTween.Hash("position", item.StartPosition,
+                                              "time", 0.3f,
+                                              "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    /// <summary>
+    /// Makes every returning word that has reached its place in the row draggable again.
+    /// </summary>
+    private void ReleaseReturnedTexts()
+    {
+        foreach (ItemData item in this.items)
+        {
+            TextMesh textMesh = item.TextDrag.TextMesh;
+
+            // Checked by position and not by time, so a slow frame cannot release a word that is
+            // still over the wrong box.
+            if (item.Returning && textMesh.transform.position == item.StartPosition)
+            {
+                item.Returning = false;
+                textMesh.GetComponent<TBDragToMove>().enabled = true;
+            }
+        }
+    }
+
     protected override void PushAction(string action = "")
     {
     }
@@ -383,6 +453,10 @@
         public GameObject Target;
 
         public bool Joined;
+
+        // Place of the drag text in its row, and whether the word is on its way back there.
+        public Vector3 StartPosition;
+        public bool Returning;
 
         public ItemData(int id, TextItem textDrag, TextItem textTarget, GameObject target)
         {
